In the cabin control window, the three action options can disagree with what is actually sent. Turning one option on leaves the others on, and turning an option off does not withdraw its action, so the window can show remote unlock while the reset goes out, or show nothing chosen and still unlock the door. At most one option should be on at a time, and the action sent must be the one shown as on. With no option on, the send command should be unavailable and nothing should be sent. Remote unlock stays the default.

The three properties are meant to be a choice group, but today nothing makes them one. Each of RemoteUnlock, RemoteLockClose and Reset has its own bool field, and each setter stores the value, writes its code into Cmd.parm1 if the value is true, and raises its own change notification. No setter looks at the other two. The view model therefore holds two records of the choice, the bools and parm1, and they agree only while the caller sets things in a favourable order.

Here is the first sequence that goes wrong. The constructor sets RemoteUnlock to true, so parm1 holds the code for 遥控开锁. Setting Reset to true puts the code for 重置控制器 into parm1, and RemoteUnlock still reads true. Setting Reset back to false stores the bool and leaves parm1 alone. Now RemoteUnlock is the only property that reads true, yet ExcuteCommand sends the controller reset. On a device that controls a door, sending something other than what is displayed is the worst way for this to fail.

The second sequence is shorter. From the default state, setting RemoteUnlock to false leaves all three properties false and parm1 still holding 遥控开锁. The command has no condition, and doExcuteCommand only checks that Cmd.device is not null, so the unlock is sent although no option is on. The existing comment says outright that a false value leaves parm1 unchanged, so this follows from the design and is not a slip in one setter.

The view probably binds these properties to radio buttons, which would clear each other and hide part of the problem. I do not want correctness to depend on that. A check box, a style change, a different grouping or code that sets the properties directly would expose the mismatch again, and the view model is the object that fills in the command. The exclusivity belongs here.

The smallest fix would have each setter clear the other two bools. I decide against it because every setter then has to know every sibling, and a fourth action would mean touching all of them. It also keeps three values that can contradict each other. A single field, _selectedOption, holding the name of the property that is on, cannot describe two options at once. Each getter becomes a comparison with its own name, and null means nothing is chosen. The properties already pass their names as strings to RaisePropertyChanged, so this fits the style in place.

All three setters then go through one method, changeSelection, which takes the property name, the action code and the new value. For true, it records the option, writes the code into parm1 and notifies the view about the option it displaced. For false, it clears the selection only if the option being turned off is the one currently selected. That condition matters. When a user switches options, the view may report the old one going off after the new one has gone on, and such a late false must not wipe out the new choice.

The opposite order has to work too. If the old option goes off first, the selection is briefly null, and the following true fills it in. In that gap I must not announce changes for options whose state did not move. Raising all three names on every call would look harmless, but a button that has just been checked and has not yet written its value could be told to reread false and lose the click. So the method notifies only for the property being set and, when one is displaced, for that one. The property being set is always announced, as it is today, even if its value does not change.

With nothing selected, the send action needs a defined behaviour. Falling back to the default unlock would be a guess about a physical door, so I rule it out. The clearest signal is an unavailable command, so ExcuteCommand gets a can-execute condition, and changeSelection raises the command's change event so that a bound button follows. I also put the same check inside doExcuteCommand, because a direct call to Execute on the command does not necessarily consult that condition. When nothing is chosen, parm1 may still hold the previous code, and this check is what keeps it from being sent.

Running the two examples again: with RemoteUnlock on by default, setting Reset to true makes RemoteUnlock read false and puts 重置控制器 in parm1. Setting Reset to false then leaves all three false, and the command cannot execute. The unlock does not silently come back, since the user moved away from it. In the short case, setting RemoteUnlock to false leaves nothing chosen and nothing is sent, where today the unlock goes out. Choosing RemoteLockClose afterwards writes 遥控关锁 and enables the command again.

The initial state needs care, because the constructor assigns RemoteUnlock before anything has asked for ExcuteCommand. The getter creates the command on first use, so raising its event through the property works at that point and merely creates the command earlier. The window still opens with the unlock chosen and the command available. The main frame opens this window by passing an override for the constructor parameter named device, and that keeps working since the constructor is untouched. The property names and their types also stay as they are for the bindings.

Some things I leave alone on purpose. A null device still results in nothing being sent and no message, and I do not fold that into the can-execute condition because it has nothing to do with the choice of action. The codes written for each option are the same. The comments do need correcting, though: the file header says the code written last is sent, and the summary on Cmd says parm1 holds the current selection, which is not quite so once a selection can be cleared.

A test should pin down that after construction only RemoteUnlock reads true and the command can execute. It should turn each option on in turn and check that the other two read false. It should then send false for the previous option both before and after the true for the new one, and expect the new one to be selected either way. Turning off the selected option should leave all three false and CanExecute returning false. Checking the notifications is worthwhile as well: switching from RemoteUnlock to Reset should announce both names and never RemoteLockClose.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one remote action for a cabin device and send it. The constructor builds a
  * single CmdInfo with the LocalHostSpecial type and binds it to the device. The three bool
- * properties act as a choice group: each one writes its action code into Cmd.parm1 when set to
- * true. ExcuteCommand sends whichever code was written last and reports the outcome in a message
- * box.
+ * properties act as a choice group: at most one of them is true, and turning one on writes its
+ * action code into Cmd.parm1 and turns off the one that was on. ExcuteCommand sends the selected
+ * action and reports the outcome in a message box; it is disabled while no action is selected.
  */
 using TorriMex.Module.Message;
 using Microsoft.Practices.Prism.Commands;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Every property setter and doExcuteCommand share this object; parm1 holds the action
-        /// currently selected.
+        /// selected last and is only meaningful while _selectedOption is not null.
         /// </summary>
         private CmdInfo Cmd;
         private MilaNixCabinDevice currentDevice;
@@ -36,55 +36,67 @@
             RemoteUnlock = true;
         }
 
-        private bool _remoteUnlock;
-        private bool _remoteLockClose;
-        private bool _reset;
+        /// <summary>
+        /// Name of the option property that is on, or null when none is. The three properties
+        /// read their value from here, so two of them can never be true together.
+        /// </summary>
+        private string _selectedOption;
         public bool RemoteUnlock
         {
             get
             {
-                return _remoteUnlock;
+                return _selectedOption == "RemoteUnlock";
             }
 
             set
             {
-                _remoteUnlock = value;
-                // Setting false leaves parm1 unchanged; only a true value claims it, so the option
-                // turned on last wins.
-                if (value)
-                    Cmd.parm1 = (byte)RemoteControlType.遥控开锁;
-                RaisePropertyChanged("RemoteUnlock");
+                changeSelection("RemoteUnlock", (byte)RemoteControlType.遥控开锁, value);
             }
         }
         public bool RemoteLockClose
         {
             get
             {
-                return _remoteLockClose;
+                return _selectedOption == "RemoteLockClose";
             }
 
             set
             {
-                _remoteLockClose = value;
-                if (value)
-                    Cmd.parm1 = (byte)RemoteControlType.遥控关锁;
-                RaisePropertyChanged("RemoteLockClose");
+                changeSelection("RemoteLockClose", (byte)RemoteControlType.遥控关锁, value);
             }
         }
         public bool Reset
         {
             get
             {
-                return _reset;
+                return _selectedOption == "Reset";
             }
 
             set
             {
-                _reset = value;
-                if (value)
-                    Cmd.parm1 = (byte)RemoteControlType.重置控制器;
-                RaisePropertyChanged("Reset");
+                changeSelection("Reset", (byte)RemoteControlType.重置控制器, value);
             }
+        }
+
+        private void changeSelection(string option, byte action, bool selected)
+        {
+            if (selected)
+            {
+                string displaced = _selectedOption;
+                _selectedOption = option;
+                Cmd.parm1 = action;
+                if (displaced != null && displaced != option)
+                    RaisePropertyChanged(displaced);
+            }
+            else if (_selectedOption == option)
+            {
+                // Only the selected option may clear the selection; a late false from an option
+                // that was already displaced must not undo the new choice.
+                _selectedOption = null;
+            }
+
+            RaisePropertyChanged(option);
+            ExcuteCommand.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand _excuteCommand;
@@ -94,17 +106,22 @@
             {
                 if (_excuteCommand == null)
                 {
-                    _excuteCommand = new DelegateCommand(doExcuteCommand);
+                    _excuteCommand = new DelegateCommand(doExcuteCommand, canExcuteCommand);
                 }
                 return _excuteCommand;
             }
         }
 
+        private bool canExcuteCommand()
+        {
+            return _selectedOption != null;
+        }
+
         private void doExcuteCommand()
         {
-            // With no device, nothing is sent and no message appears; otherwise the bool returned
-            // by excuteCmd picks the success or failure text.
-            if (Cmd.device != null)
+            // With no device or no selected action, nothing is sent and no message appears;
+            // otherwise the bool returned by excuteCmd picks the success or failure text.
+            if (Cmd.device != null && canExcuteCommand())
             {
                 if (Cmd.excuteCmd())
                 {
